The overlay shown while a character switches always has the same light blue tint, fixed in code. Let whoever sets up a character choose that tint for it, so that heroes and mechs can look different. Characters that choose nothing must keep today's blue.

The tint is built inside the effect itself: `color` is a literal of 139/255, 202/255 and 1, with alpha 0, and `currentColor` starts as a copy of it. Nothing outside the method can influence that value, so every character carrying this component gets the same blue, and a red variant would mean changing the code for all of them.

A public field on the component fits best. `CharacterEntity` creates the component with `AddComponent`, which takes no arguments, so a value that can be set afterwards is the natural way in, and that line keeps working untouched. I considered a colour parameter on `OnVisualizeSelection`, but then whoever triggers a selection would have to know each character's tint, and an overload could confuse anything that invokes the method by name. The blue moves to a public static default, so a caller can also restore it without repeating the numbers.

Alpha needs care. The present literal starts transparent, and the fade probably drives alpha from there, so I take only the red, green and blue of the chosen tint and force alpha to 0. With nothing chosen, `color` is about (0.545, 0.792, 1, 0) both now and afterwards. With opaque red chosen, it is (1, 0, 0, 0), where today it is still the blue. A half-transparent red gives the same result as the opaque one, which the field's comment should say.

The tint is copied once when the effect starts, so changing it halfway does not recolour a running effect; the new value applies from the next one. That is simpler to reason about than a tint that can jump mid-fade. A component already saved on a prefab should pick up the initializer's blue, since it has no stored value for the field. A test should pin down the default colour, the ignored alpha, and that a value set before selection is the one used.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private Coroutine selectCoroutine;
 
+		/// <summary>
+		/// Light blue tint used when nothing else is chosen.
+		/// </summary>
+		public static readonly Color DefaultOverlayColor = new Color(139.0f / 255.0f, 202.0f / 255.0f, 1.0f, 1.0f);
+
+		/// <summary>
+		/// Tint of the change overlay on this character. It is read once when an effect starts, so a
+		/// new value applies from the next effect on. Its alpha is ignored, because the fade sets
+		/// alpha itself.
+		/// </summary>
+		public Color overlayColor = DefaultOverlayColor;
+
 		public void OnVisualizeSelection()
 		{
 			if (this.selectCoroutine == null)
@@ -134,7 +146,10 @@
 				renderers[i].materials = materials;
 			}
 
-			Color color = new Color(139.0f / 255.0f, 202.0f / 255.0f, 1.0f, 0.0f);
+			// Only red, green and blue come from the chosen tint; the overlay always starts
+			// transparent.
+			Color color = this.overlayColor;
+			color.a = 0.0f;
 			float deltaTime = 0.0f;
 
 			Color currentColor = color;
